When a bulk operation produces more than one configuration file, only the one that arrived last can be read from the stage updates. Each later file silently replaces the earlier one, so a run in which several stages or steps write configuration loses all but one. We want every configuration file of the current run to be available, for the whole run and for a single stage, in stage and step order. A step that sends its file again should count once. Clearing the updates or replacing the stage list should start the collection afresh. GeneratedData must keep behaving as it does today, and the published model should gain no new properties.

The gap is in how Update handles generated data. When an event carries data with IsConfigFile set, the code does one thing with it: it assigns it to GeneratedData. That is a single slot, and the comment above it says plainly that a later event overwrites an earlier one. Nothing in that block records which stage or step the file came from, although the event carries both StageIndex and StepIndex.

Take two events with configuration files. The first is stage 0, step 1, carrying file A; the second is stage 2, step 0, carrying file B. Today GeneratedData is A after the first and B after the second, and at that point this property no longer leads to A. Someone who wants both has to watch every event and take a copy in between, which defeats the purpose of a class that collects events.

What I want is for the same two events to leave A and B both readable. GetConfigFiles() then returns A followed by B, GetConfigFiles(0) returns only A, GetConfigFiles(2) returns only B, and GetConfigFiles(1) returns an empty list. GeneratedData is still B, because the assignment to it stays where it is and under the same condition.

The simplest store would be a plain list that each event appends to. I reject that for two reasons. A step may well report more than once, for instance with rising progress and the same data attached, and a plain list would then hold the file several times. It would also return files in arrival order, which need not match the order of the stages. Keying by stage index and then step index solves both: a repeat from stage 0, step 1 lands on the same key and replaces only that step's file, and sorted dictionaries give the order without a separate sort on every read.

For the step key I use the index from the event and not the position the step ends up at in Steps. Those two can differ when an event names an index past the end and its step is appended. The event's index is what the sender repeats, so it is the stable identity for deciding that a file has been sent again. If events for stage 2 arrive before those for stage 0, the result still begins with stage 0.

I considered exposing the collection as another property beside GeneratedData, since that is how the rest of the class looks. The web service copies StageUpdates into its result model, though, and a new public property would probably turn up in the serialized response. Methods avoid that, and they also allow the per-stage form naturally. The price is that there is no change notification for the collection itself, but GeneratedData is still set through SetProperty each time a file arrives.

That leads to a small ordering point. If something reacts to GeneratedData changing and then asks for all files, it should find the new one included. So the file goes into the collection first and GeneratedData is assigned afterwards. With the opposite order, a listener reacting to B in the example would get a list holding only A.

Clear needs a decision. It leaves GeneratedData in place today, and I keep that, because a caller may rely on reading the last file afterwards. The per-step files are different: they are keyed to steps that Clear has just emptied, and keeping them would mix files from one run into the next. So Clear drops them. After A, B and then Clear, GeneratedData is still B while GetConfigFiles() is empty. That difference could surprise a reader, so the comment in Update and the summaries on Clear and GeneratedData all spell it out.

The Stages setter has the same concern. Assigning a different list swaps out all the steps at once, and files kept under the old indexes would then appear to belong to unrelated stages. I empty the collection there too, but only when the list really is another object, so that assigning the same list again costs nothing. The constructors go through this setter as well, which is safe because the dictionary is created by a field initializer and so exists before any constructor body runs.

Both read methods return fresh lists, so a caller can sort or trim the result without touching what is kept. The GeneratedData objects inside are still shared references, just as the existing property hands out the object itself. If a producer reused one instance for two steps, both entries would point at the same object; whether any producer does so still has to be checked, but copying would need knowledge of that type which does not belong here. An unknown stage index, including a negative one, gives an empty list and no exception, since a question about files has an obvious answer in that case.

I add no locking. A read that runs at the same moment as an Update could fail while the dictionary is being enumerated, and the Stages list already carries the same kind of risk for anyone who enumerates it during an operation. Guarding only the new collection would suggest a safety that the class as a whole does not offer.

Tests should pin down the two-event example, including the unchanged GeneratedData value and the empty answer for stage 1. They should also send the events in reverse stage order and expect the same result, send a second file for stage 0, step 1 and expect it to replace A while B stays, and send data whose IsConfigFile is false and expect neither the collection nor GeneratedData to change. Finally, one case should call Clear and another should assign a new Stages list, each expecting an empty collection with GeneratedData still set.

@@ -1,8 +1,9 @@
 /*
  * Collects step update events into a list of raw stages and keeps a display summary in step with
  * them. Update writes the event into the matching step, then hands the whole stage list to the
- * summary so that its averages include the change. Data marked as a configuration file is kept
- * from events, and Clear empties the steps and resets the summary.
+ * summary so that its averages include the change. Every piece of data marked as a configuration
+ * file is kept under the step that produced it, and the latest one is also held on its own. Clear
+ * empties the steps, drops the files kept for them and resets the summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
         private List<StageProgress> _stages;
         private StageDetails _stageDetails;
         private GeneratedData _generatedData;
+
+        // Stage index, then step index, to the configuration file of that step. Sorted at both
+        // levels so that files are read back in step order whatever order the events came in.
+        private readonly SortedDictionary<int, SortedDictionary<int, GeneratedData>> _configFiles =
+            new SortedDictionary<int, SortedDictionary<int, GeneratedData>>();
 
         public StageUpdates()
         {
@@ -67,10 +73,12 @@
                 stage.Steps[update.StepIndex].UserActionRequired = update.UserActionRequired;
             }
 
-            // Only configuration-file data replaces the stored value; a later such event
-            // overwrites an earlier one, and Clear leaves it in place.
+            // Only configuration-file data is stored. GeneratedData holds the latest such file and
+            // survives Clear, while the files kept per step are dropped by it. The file is kept
+            // first, so that anything reacting to GeneratedData changing already finds it there.
             if (update.GeneratedData != null && update.GeneratedData.IsConfigFile)
             {
+                KeepConfigFile(update.StageIndex, update.StepIndex, update.GeneratedData);
                 GeneratedData = update.GeneratedData;
             }
             // This must run after the step is written, since the summary reads the updated raw
@@ -78,6 +86,47 @@
             StageDetails.Update(Stages, update);
         }
 
+        /// <summary>
+        /// All configuration files kept for the current stages, ordered by stage and then by step.
+        /// The list is a copy, so changing it does not affect what is kept here.
+        /// </summary>
+        public List<GeneratedData> GetConfigFiles()
+        {
+            return _configFiles.Values.SelectMany(x => x.Values).ToList();
+        }
+
+        /// <summary>
+        /// The configuration files of one stage in step order. A stage that has produced none, or
+        /// an index that names no stage, gives an empty list.
+        /// </summary>
+        public List<GeneratedData> GetConfigFiles(int stageIndex)
+        {
+            SortedDictionary<int, GeneratedData> stageFiles;
+            if (!_configFiles.TryGetValue(stageIndex, out stageFiles))
+            {
+                return new List<GeneratedData>();
+            }
+            return stageFiles.Values.ToList();
+        }
+
+        // The key is the step index of the event, not the position in Steps; the two can differ
+        // when an index past the last step is appended. A step that sends its file again replaces
+        // only its own.
+        private void KeepConfigFile(int stageIndex, int stepIndex, GeneratedData configFile)
+        {
+            SortedDictionary<int, GeneratedData> stageFiles;
+            if (!_configFiles.TryGetValue(stageIndex, out stageFiles))
+            {
+                stageFiles = new SortedDictionary<int, GeneratedData>();
+                _configFiles.Add(stageIndex, stageFiles);
+            }
+            stageFiles[stepIndex] = configFile;
+        }
+
+        /// <summary>
+        /// Empties the steps of every stage together with the configuration files kept for them,
+        /// and resets the summary. The stages themselves and GeneratedData stay.
+        /// </summary>
         public void Clear()
         {
             foreach (StageProgress sp in Stages)
@@ -85,6 +134,7 @@
                 sp.Steps.Clear();
             }
 
+            _configFiles.Clear();
             StageDetails.Clear();
         }
 
@@ -96,6 +146,11 @@
             }
             set
             {
+                // The kept files belong to the steps of the list that is being replaced.
+                if (!ReferenceEquals(_stages, value))
+                {
+                    _configFiles.Clear();
+                }
                 SetProperty(ref _stages, value);
             }
         }
@@ -106,6 +161,10 @@
             set => SetProperty(ref _stageDetails, value);
         }
 
+        /// <summary>
+        /// The configuration file that arrived last, which Clear leaves in place. GetConfigFiles
+        /// gives the files of all steps.
+        /// </summary>
         public GeneratedData GeneratedData
         {
             get => _generatedData;
